Tile highlighting often shows the wrong colour. The highlight is written once and then latched, so a tile that switches straight from a move target to an attack target, or back, keeps its old colour. Hovering a valid attack tile turns it the grey "invalid" colour. Hovering an invalid tile shows nothing. If the turn changes while the pointer rests on a tile, its hover colour can be left behind.

The tile should always show the colour that matches its current move or attack state. Hover and click feedback should sit on top of that state on the local player's turn, and leaving the tile should restore it cleanly.

Today Update paints the tile through a latch. The first block writes moveColor when validMove is set and colourChanged is false. The attack block writes attackColor under the same latch. The middle block runs every frame when both flags are false: it writes neutralColor, disables the renderer and clears colourChanged. The latch records only that some highlight was written, not which one. The mouse handlers also write colours straight to the material, and Update has no record of those writes.

The latch causes the first bug. Say validMove is true, so the tile is painted moveColor and colourChanged becomes true. Then, in one frame, game code clears validMove and sets validAttack. Update skips the move block because validMove is false. It skips the reset block because validAttack is true. It skips the attack block because colourChanged is already true. With the example scene colours the tile stays blue (0,150,255) although it is now an attack target and should be red (255,40,40). The same thing happens in the other direction, and the colour stays wrong until both flags drop together or the pointer leaves the tile on the local player's turn.

OnMouseEnter causes the second bug. It writes hoverColor only when validMove is set and invalidColor in every other case, and that includes a valid attack tile. Update's latch is already set on an attack tile, so it never repaints it. Hovering an attack target therefore shows grey (120,120,120), the colour meant for "you can't go here", for as long as the pointer stays.

The third bug is the reverse. On a tile with neither flag, OnMouseEnter enables the renderer and writes invalidColor. Update's reset block runs on every frame in which both flags are false. Mouse events are probably handled before Update in the same frame, so the grey is hidden again almost at once. The invalid hover colour is effectively never seen.

The click has a similar problem. OnMouseDown writes validColor whether or not the tile is valid. On an invalid tile the reset block wipes it on the next frame. On a valid tile it stays until OnMouseExit. OnMouseExit and OnMouseEnter also return early when it is not the local player's turn. If the turn passes while the pointer rests on a highlighted tile, the exit never restores the base colour, and the hover colour stays until the flags change.

All of these come from one design choice: several places write colours, and none of them knows what the others wrote. Adding more cases to the latch would not fix that. I want a single source of truth instead. I will add a small private enum of looks: hidden, move, attack, hover, invalid and pressed. Each frame the tile works out which look it should have from validMove, validAttack, whether the pointer is over it and whether it has been clicked. It writes to the renderer only when that look differs from the one it last applied. Because this check runs every frame, any change in the flags or the pointer is picked up, and the write-once property of the old latch is kept.

I considered keeping the latch and storing the last written colour in a Color32 field, then comparing colours. Colours are inspector data, though. Two of them could be set to the same value, and a colour comparison cannot tell a hover from a click. An enum states the intent directly, and it lets the decision and the painting live in two separate small methods.

The rules for the wanted look are as follows. If the pointer is over the tile and it is the local player's turn, an invalid tile shows invalid. A clicked tile with a move or attack flag shows validColor. Any other valid tile shows hoverColor, whether it is a move tile or an attack tile. Otherwise the tile shows move when validMove is set, then attack when validAttack is set, and hidden when neither is. Checking move before attack keeps today's precedence: moveColor wins when both flags are set. The hidden look writes neutralColor and disables the renderer, as the reset block does now. A private bool records whether any look has been applied yet, so the first Update still forces that neutral write on a tile the scene left visible.

The mouse handlers change from painting to recording. OnMouseEnter sets a pointer flag and clears the pressed flag. OnMouseExit clears both. Both then ask for a repaint, and neither checks the turn any more. Tracking the pointer on every turn is what fixes the stuck hover: when the turn changes, the next Update sees that it is no longer the local player's turn, drops the hover look and falls back to the base look. In OnMouseDown, the two lines that painted validColor become setting the pressed flag and asking for a repaint. They stay behind the same gates, so the conditions under which a click is recorded do not change. Update also clears the pressed flag whenever it is not the local player's turn, so a click from a previous turn cannot come back later. The turn comparison now appears in several places, so I am pulling it into a small isMyTurn helper. OnMouseDown's opening guard uses it too, with the same comparison as before.

colourChanged is public, so other scripts may read it and might even clear it to force a repaint. The old latch ended every Update equal to validMove || validAttack, because it was set when either flag was on and cleared when both were off. I will assign exactly that each frame. Readers get the same value as today, and a script that clears it loses nothing, because the repaint no longer depends on it. Clearing validAttack from outside, as the combat code does after an attack, now goes through the normal path: the tile returns to hidden on the next Update.

Some visible results change on purpose, and I want them stated. A hovered attack tile shows hoverColor, (255,235,0) in the example scene, instead of grey. A hovered invalid tile now really shows invalidColor while the pointer stays. Clicking an invalid tile shows that grey instead of a green flash that vanished after one frame. A clicked move or attack tile shows validColor until the pointer leaves, as before. If game code clears the flags while the pointer is still on a clicked tile, the tile changes to the invalid grey instead of hiding.

I am leaving toggleObstacle and its direct colour writes alone. It never enabled the renderer, and changing what obstacle tiles look like is a separate decision. Its grey might now survive on the material of a hidden tile, because the hidden look is no longer rewritten every frame. The renderer is disabled in that state, though, and the next visible look overwrites the colour, so nothing on screen differs. The town and siege bookkeeping in Start and at the top of Update is unrelated and stays as it is. The header comment and the comments on the mouse handlers describe the old latch, so I will rewrite them to match.

A test should cover the following. Switch validMove off and validAttack on in one frame and expect attackColor with the renderer enabled. Set both flags and expect moveColor. Enter an attack tile on the local turn and expect hoverColor. Enter an invalid tile and expect invalidColor to stay on the next frames. Click a move tile and expect validColor until exit, then moveColor. Change playerTurn while hovering and expect the base colour back on the next Update. Finally check that colourChanged equals validMove || validAttack after every frame.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one board tile and draws its highlight: Update turns validMove and
- * validAttack into a colour, and the mouse handlers show hover colours. Mouse input is acted on
- * only during the local player's turn. A click on a valid move tile sends setDestination over
+ * Holds the state of one board tile and draws its highlight: every frame Update works out the
+ * look the tile should have from validMove, validAttack and the pointer, and repaints it only
+ * when that look changes. Hover and click colours are shown only during the local player's turn,
+ * and mouse clicks are acted on only then. A click on a valid move tile sends setDestination over
  * Photon to every client, so all copies of the moving unit get the same target tile. Town tiles
  * and the tiles for attacking towns are recognised by their "(x,z)" names in Start.
  */
@@ -21,8 +22,18 @@
 	public bool validMove;
 	public bool validAttack;
 
+	// True while the tile shows a move or attack highlight; Update keeps it in step with
+	// validMove and validAttack every frame.
 	public bool colourChanged;
 	GameObject gameManager;
+
+	// What the renderer currently shows. Update and the mouse handlers work out the wanted look
+	// and write to the renderer only when it differs from this.
+	enum TileVisual { Hidden, Move, Attack, Hover, Invalid, Pressed }
+	TileVisual shownVisual = TileVisual.Hidden;
+	bool highlightApplied;
+	bool pointerOver;
+	bool pressed;
 
 	public Color32 neutralColor;
 	public Color32 moveColor;
@@ -74,68 +85,36 @@
 			attackTownTile = false;
 		}
 
-		// colourChanged latches the highlight so the colour is written once. If both flags are
-		// set, this block runs first and moveColor wins, because the attack block then sees
-		// colourChanged already true.
-		if(validMove && colourChanged == false){
-			transform.GetComponent<Renderer>().enabled = true;
-			transform.GetComponent<Renderer>().material.color =moveColor;
-			colourChanged = true;
-		}
-
-		// Clearing both flags hides the tile and resets the latch, so the next highlight gets
-		// applied.
-		if(validAttack == false && validMove == false){
-			transform.GetComponent<Renderer>().material.color =neutralColor;
-			transform.GetComponent<Renderer>().enabled = false;
-			colourChanged = false;
-		}
-
-		if(validAttack && colourChanged == false){
-			transform.GetComponent<Renderer>().enabled = true;
-			transform.GetComponent<Renderer>().material.color =attackColor;
-			colourChanged = true;
-		}
+		// A click only counts on the local player's turn, so it is forgotten once the turn passes.
+		if(!isMyTurn()){
+			pressed = false;
+		}
+
+		// colourChanged mirrors the two flags, and refreshHighlight repaints the tile whenever the
+		// wanted look changes, including a switch straight from move to attack or back.
+		colourChanged = validMove || validAttack;
+		refreshHighlight();
 	}
 
 	void OnMouseEnter(){
-		// Hover is shown only on the local player's turn; otherwise the tile's appearance is left
-		// alone.
-		if(gameManager.GetComponent<gameManagerScript>().playerNo != gameManager.GetComponent<gameManagerScript>().playerTurn){
-			return;
-		}
-
-		transform.GetComponent<Renderer>().enabled = true;
-		if(validMove){
-			transform.GetComponent<Renderer>().material.color =hoverColor;
-		}
-		else{
-			transform.GetComponent<Renderer>().material.color =invalidColor;
-		}
+		// The pointer is tracked on every turn; refreshHighlight shows the hover colours only on
+		// the local player's turn, so a turn change while the pointer rests here cannot leave a
+		// hover colour behind.
+		pointerOver = true;
+		pressed = false;
+		refreshHighlight();
 	}
 	
 	void OnMouseExit(){
-		if(gameManager.GetComponent<gameManagerScript>().playerNo != gameManager.GetComponent<gameManagerScript>().playerTurn){
-			return;
-		}
-		transform.GetComponent<Renderer>().enabled = true;
-		// Leaving the tile restores the latched move or attack colour, or hides the tile if it had
-		// neither.
-		if(colourChanged && validMove){
-			transform.GetComponent<Renderer>().material.color =moveColor;
-		}
-		else if(colourChanged && validAttack){
-			transform.GetComponent<Renderer>().material.color = attackColor;
-		}
-		else{
-			transform.GetComponent<Renderer>().material.color =neutralColor;
-			transform.GetComponent<Renderer>().enabled = false;
-		}
-
+		// Leaving always clears the hover and click colours, whichever player's turn it is, and
+		// falls back to the move or attack colour, or hides the tile if it has neither.
+		pointerOver = false;
+		pressed = false;
+		refreshHighlight();
 	}
 
 	void OnMouseDown(){
-		if(gameManager.GetComponent<gameManagerScript>().playerNo != gameManager.GetComponent<gameManagerScript>().playerTurn){
+		if(!isMyTurn()){
 			return;
 		}
 
@@ -151,8 +130,10 @@
 		// whenever order is set on the game manager.
 		if((GameObject.Find("cardManager").GetComponent<cardManager>().effectSearch == false && gameManager.GetComponent<gameManagerScript>().dontTouch == false) || gameManager.GetComponent<gameManagerScript>().order){
 			if(gameManager.GetComponent<gameManagerScript>().playerNo == gameManager.GetComponent<gameManagerScript>().playerTurn){
-				transform.GetComponent<Renderer>().enabled = true;
-				transform.GetComponent<Renderer>().material.color =validColor;
+				// The click colour lasts while the pointer stays on a move or attack tile; an
+				// invalid tile keeps its invalid hover colour.
+				pressed = true;
+				refreshHighlight();
 				if(validMove){
 					GameObject[] myUnits = GameObject.FindGameObjectsWithTag("Unit");
 					foreach(GameObject unit in myUnits){
@@ -183,6 +164,66 @@
 		}
 	}
 
+	bool isMyTurn(){
+		gameManagerScript manager = gameManager.GetComponent<gameManagerScript>();
+		return manager.playerNo == manager.playerTurn;
+	}
+
+	// Works out the look the tile should have now. Hover and click colours sit on top of the move
+	// or attack highlight, and only on the local player's turn. moveColor wins over attackColor
+	// when both flags are set.
+	TileVisual desiredVisual(){
+		if(pointerOver && isMyTurn()){
+			if(!validMove && !validAttack){
+				return TileVisual.Invalid;
+			}
+			if(pressed){
+				return TileVisual.Pressed;
+			}
+			return TileVisual.Hover;
+		}
+		if(validMove){
+			return TileVisual.Move;
+		}
+		if(validAttack){
+			return TileVisual.Attack;
+		}
+		return TileVisual.Hidden;
+	}
+
+	// Writes to the renderer only when the wanted look differs from the one already shown. The
+	// first call always writes, so a tile left visible in the scene is hidden on its first frame.
+	void refreshHighlight(){
+		TileVisual visual = desiredVisual();
+		if(highlightApplied && visual == shownVisual){
+			return;
+		}
+		Renderer tileRenderer = transform.GetComponent<Renderer>();
+		switch(visual){
+		case TileVisual.Move:
+			tileRenderer.material.color = moveColor;
+			break;
+		case TileVisual.Attack:
+			tileRenderer.material.color = attackColor;
+			break;
+		case TileVisual.Hover:
+			tileRenderer.material.color = hoverColor;
+			break;
+		case TileVisual.Invalid:
+			tileRenderer.material.color = invalidColor;
+			break;
+		case TileVisual.Pressed:
+			tileRenderer.material.color = validColor;
+			break;
+		default:
+			tileRenderer.material.color = neutralColor;
+			break;
+		}
+		tileRenderer.enabled = visual != TileVisual.Hidden;
+		shownVisual = visual;
+		highlightApplied = true;
+	}
+
 	/// <summary>
 	/// Passing true moves the occupant into obstacle and empties holding; passing false puts it
 	/// back, so calls must be paired to restore the tile.
